Focusing a row in a search results grid often does nothing. Right after the grid is filled or scrolled, the wanted row may not have been created yet. The grid also always aims at the first column as it is declared. If that column is hidden, or the user has dragged another column to the left, keyboard focus ends up nowhere or on an off-screen cell. Focusing an item should reliably put keyboard focus on the leftmost visible cell of its row, even when the row is virtualized or the grid is still loading. Arrow keys should then carry on from that cell.

Today FocusOnItem calls ScrollIntoView and then asks the ItemContainerGenerator for the row right away. If there is no DataGridRow, nothing happens. With a virtualizing grid, ScrollIntoView may only move the scroll position and leave creating the row to the next layout pass. So right after scrolling to an item far down the list, ContainerFromItem can still return null and the call does nothing. The same is true when the grid has not been laid out at all yet. One caller selects and focuses the first item of a fresh search result. At that moment the grid has probably just received its items and may not have run a layout pass.

The second problem is which cell gets focus. ContainerFromIndex(0) on the cells presenter is the cell for the first entry in the grid's Columns collection. It is not the leftmost column on screen. If that column's Visibility is Collapsed, Focus on its cell does nothing useful. If the user has reordered columns, focus lands on a cell somewhere in the middle or off to the right. With column virtualization that cell may not even exist. In every one of these cases the caller believes the row is focused and it is not.

I want three things. First, flush layout after scrolling so a virtualized row is actually realized before I look for it. Second, if the row is still missing, try once more after the dispatcher's pending layout work has run. Third, choose the target column by DisplayIndex among the visible columns, not by position in Columns.

For the first, calling UpdateLayout on the grid right after ScrollIntoView is the usual way to make the generator produce the container at once. I could instead subscribe to the generator's StatusChanged event. But that needs bookkeeping to unsubscribe, and it does not cover a grid that has no items host yet. For the fallback, Dispatcher.InvokeAsync at DispatcherPriority.Loaded runs after the pending layout and loaded work, which is when a not-yet-shown grid gets its rows. I retry exactly once. If the row still does not exist then, the item is simply not realizable, and looping would only burn dispatcher time. The deferred step first checks that the grid's Items still contain the target. The result list may have been replaced in the meantime, and scrolling to a stale item makes no sense. This needs a using for System.Windows.Threading. Passing a lambda to InvokeAsync avoids naming a delegate type, so nothing else has to be imported.

For the column, I walk Columns once and keep the visible column with the smallest DisplayIndex. Then I call ScrollIntoView with both the item and that column and flush layout again, so that a virtualized cell is generated too. The cells presenter still generates its containers in Columns order, so the container index is Columns.IndexOf(column), not the display index. Before focusing the cell I also set CurrentCell to a DataGridCellInfo for the item and column. Keyboard navigation with the arrow keys then continues from that cell and does not start from whatever the grid last thought was current.

Two examples. Take a grid whose columns are Name, Size and Date, with Name collapsed. Today the cell at index 0 is the Name cell, and focusing a collapsed element gets nothing. After the change the visible column with the lowest DisplayIndex is Size, its Columns index is 1, and that cell gets focus. Now take a virtualized grid with 1,000 rows where the caller focuses row 800 while row 0 is at the top. Today ContainerFromItem may return null straight after ScrollIntoView, so nothing is focused. After the change, UpdateLayout realizes the row and the first visible cell of row 800 receives focus. When the columns are in their declared order and none is hidden, the chosen column is still Columns[0], just as now.

Edge cases remain. A grid with no visible column has nothing to focus, so the method returns quietly, as it does today when no cell is found. SelectItem is untouched. The public signature of FocusOnItem stays as it is, so the existing caller compiles and behaves the same, except that focus now arrives more reliably and sometimes one dispatcher turn later. That matters only for code that checks keyboard focus synchronously right after the call, which the caller does not appear to do. FindVisualChild is reused unchanged for the cells presenter. I put the row part into a separate private method so the immediate path and the deferred path share it.

The file's header comment describes focusing as scroll, container lookup and first cell. That is no longer accurate, so it needs to describe the layout flush, the single deferred retry and the choice of the leftmost visible column.

A test should cover these cases. With the first declared column collapsed, focus lands on the next visible column. With DisplayIndex reordered, the column shown leftmost wins. In a virtualized grid, a far row still receives focus, and CurrentCell matches that item and column. If the item is removed before the deferred retry runs, nothing throws and nothing is focused.

@@ -1,12 +1,14 @@
 /*
  * Wraps a DataGrid to select a single item and to move keyboard focus onto that item's row.
- * Focusing scrolls the item into view, asks for its row container and then searches the row's
- * visual tree for the cells presenter. Keyboard focus goes to the first cell.
+ * Focusing scrolls the item into view and flushes layout so a virtualized row gets generated,
+ * retrying once after pending layout when the row still has no container. Keyboard focus goes
+ * to the cell of the leftmost visible column, which also becomes the grid's current cell.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace PriraTor.Connectors.Shared.UI.Wpf.Framework;
 
@@ -38,18 +40,58 @@
     {
         _dataGrid.ScrollIntoView(target_item);
 
-        // ContainerFromItem returns null when the row has no generated container; in that case
-        // nothing is focused.
+        // ScrollIntoView may only move the scroll position. With row virtualization the row
+        // container is created by the next layout pass, so run that pass now.
+        _dataGrid.UpdateLayout();
+
         if (_dataGrid.ItemContainerGenerator.ContainerFromItem(target_item) is DataGridRow row)
         {
-            var cells_presenter = FindVisualChild<DataGridCellsPresenter>(row);
-            if (cells_presenter != null)
+            FocusFirstCell(row, target_item);
+            return;
+        }
+
+        // The grid itself may not have been laid out yet, so no container exists so far. Retry
+        // once after the pending layout has run; if the row is still missing, nothing is focused.
+        _dataGrid.Dispatcher.InvokeAsync(
+            () =>
             {
-                // Index 0 is the first column's cell.
-                if (cells_presenter.ItemContainerGenerator.ContainerFromIndex(0) is DataGridCell cell)
+                if (!_dataGrid.Items.Contains(target_item))
                 {
-                    cell.Focus();
+                    return;
                 }
+
+                _dataGrid.ScrollIntoView(target_item);
+                _dataGrid.UpdateLayout();
+                if (_dataGrid.ItemContainerGenerator.ContainerFromItem(target_item) is DataGridRow deferred_row)
+                {
+                    FocusFirstCell(deferred_row, target_item);
+                }
+            },
+            DispatcherPriority.Loaded);
+    }
+
+    private void FocusFirstCell(DataGridRow row, object target_item)
+    {
+        var column = FindFirstVisibleColumn();
+        if (column == null)
+        {
+            return;
+        }
+
+        // With column virtualization the cell is only generated once its column is in view.
+        _dataGrid.ScrollIntoView(target_item, column);
+        _dataGrid.UpdateLayout();
+
+        var cells_presenter = FindVisualChild<DataGridCellsPresenter>(row);
+        if (cells_presenter != null)
+        {
+            // The cells presenter generates its cells in Columns order, not in display order.
+            var column_index = _dataGrid.Columns.IndexOf(column);
+            if (cells_presenter.ItemContainerGenerator.ContainerFromIndex(column_index) is DataGridCell cell)
+            {
+                // Making the cell current lets arrow-key navigation continue from it.
+                _dataGrid.CurrentCell = new DataGridCellInfo(target_item, column);
+                cell.Focus();
             }
         }
     }
@@ -82,4 +124,23 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the visible column shown leftmost (lowest DisplayIndex), or null if no column
+    /// is visible.
+    /// </summary>
+    private DataGridColumn? FindFirstVisibleColumn()
+    {
+        DataGridColumn? first_column = null;
+        foreach (var column in _dataGrid.Columns)
+        {
+            if (column.Visibility == Visibility.Visible
+                && (first_column == null || column.DisplayIndex < first_column.DisplayIndex))
+            {
+                first_column = column;
+            }
+        }
+
+        return first_column;
+    }
 }
